FixHeader can damage or fail to repair the files it is meant to fix. When it rebuilds a header, the rewritten file ends with five extra zero bytes. The RIFF size field then no longer matches the file length, and the data size no longer matches the bytes that follow it.

Separately, a file whose text block has no "CardName:" tag, or no carriage return after the tag, makes the stereo check throw. FixHeader then gives up and leaves the header broken.

A repaired file should keep its original length and payload. A missing tag should count as mono.

FixHeader reads the first 63 bytes of the broken file, which moves the stream position to 63. It then sizes its payload buffer as `fileRead.Length - 58`, the same value it stores as `dataSize`, and reads into that buffer from position 63. Only `Length - 63` bytes remain there, so the last five bytes of `datas` stay zero. The whole buffer is then written after the new 63-byte header.

The cause is that one number serves two meanings. The data chunk starts at offset 58 and, as far as I can tell from the header assembly further down, begins with the five tag bytes at offset 58. So `Length - 58` is the right value for the data size field. It is the wrong size for the payload that follows the 63-byte header.

Take a 1000-byte input. Today `dataSize` is 942 and `datas` holds 942 bytes, of which 937 come from the file. The output is 63 + 942 = 1005 bytes. The RIFF field says 992 where 997 would be needed, and 947 bytes follow offset 58 instead of 942. Five zero bytes are appended at the end, and because the rebuilt header then passes IsCorrect, later calls return early and do not rewrite it again.

I will keep `dataSize` and `sampleLength` as they are, because they describe the output header and do not depend on the buffer. I will size `datas` from `fileRead.Length - headerRead.Length` instead. For the same input that gives 937 bytes and a 1000-byte output, which matches the RIFF value of 992 and the data size of 942 (5 + 937).

While there, I will read the payload in a loop that continues until the buffer is full or Read returns zero. One Read call is not guaranteed to fill the buffer, and a partly filled buffer would bring back the same zero-padding. For a file shorter than 63 bytes, the negative array length throws inside the try, so FixHeader still returns false. The file is not touched in that case, because the output stream is only created afterwards.

The second failure is in IsSterio. It does not check the result of `IndexOf("CardName:")`. When the tag is missing, the index is -1 and the substring starts eight characters into the text block, so it parses unrelated text. The copy loop then runs until it meets a '\r' and has no bound on the string length. If the remaining text has no carriage return, it throws IndexOutOfRangeException. Its FileStream is never closed on that path, and because FixHeader calls IsSterio inside its try block, the whole repair returns false.

Some examples:
- Text of "CardName:ET\r\n" gives "ET" today and after the fix.
- A block ending in "CardName:ET" with no carriage return throws today. After the fix it gives "ET", so the file is treated as stereo.
- A block with no tag and no carriage return throws today. After the fix IsSterio returns false, and a mono header is written.

Treating a missing tag as mono follows the existing default in FixHeader, where `channelCount` starts at 1 and only IsSterio raises it.

For the IsSterio fix, I will decode only the bytes that Read actually returned, using `Encoding.UTF8.GetString(textBlock, 0, textLength)`. For a full block this is the same text as before. For a short file it avoids trailing NUL characters, which would otherwise stop a tag at the end of the text from matching "ET". I will close the stream right after the two reads, before any parsing, so no exception path can leave it open. The name is then cut at the first '\r', or runs to the end of the text if there is none. I prefer this to adding a bound check to the character loop, because it states the rule directly and returns the same result whenever a carriage return is present.

The doc comment on IsSterio needs to change to describe the new behaviour:
- it decodes up to 1009 bytes rather than always 1009;
- the name runs to the end of the text when no carriage return follows;
- a missing tag counts as mono.

The FixHeader payload comment needs a line about the read loop.

Tests should check four things:
- Repairing a file with a 63-byte bad header keeps its length and its bytes from offset 63 onward unchanged.
- The RIFF field equals the length minus 8.
- The data size field equals the length minus 58.
- Files without the tag, or with the tag at the end and no carriage return, are repaired and given the expected channel count instead of returning false.

@@ -145,10 +145,19 @@
                 var blockAlign = 8 * channelCount / 8;
                 var dataSize = fileRead.Length - 58;
                 var sampleLength = dataSize + 95;
-                var datas = new byte[dataSize];
+                // The data size counts the 5 tag bytes at offset 58 as well, but the payload itself
+                // is only what follows the 63 header bytes, so the rebuilt file keeps its length.
+                var datas = new byte[fileRead.Length - headerRead.Length];
                 // The payload is read from the current position, right after the 63 header bytes
-                // consumed above.
-                fileRead.Read(datas, 0, datas.Length);
+                // consumed above. Read may return fewer bytes than asked, so keep reading until the
+                // buffer is full or the file ends.
+                var offset = 0;
+                while (offset < datas.Length)
+                {
+                    var read = fileRead.Read(datas, offset, datas.Length - offset);
+                    if (read == 0) break;
+                    offset += read;
+                }
                 fileRead.Close();
                 var headNew = new byte[0x3f];
                 Buffer.BlockCopy(Encoding.UTF8.GetBytes("RIFF"), 0, headNew, 0, 4);
@@ -225,9 +234,10 @@
         }
 
         /// <summary>
-        /// Skips the 58 header bytes and decodes the next 1009 bytes as UTF-8 text. It takes the
-        /// characters after "CardName:" up to the first carriage return and reports stereo only
-        /// when that text, uppercased, is "ET".
+        /// Skips the 58 header bytes and decodes up to the next 1009 bytes as UTF-8 text. It takes
+        /// the characters after "CardName:" up to the first carriage return, or to the end of the
+        /// text when none follows, and reports stereo only when that text, uppercased, is "ET".
+        /// A file without the tag is reported as mono.
         /// </summary>
         private static bool IsSterio(string fileName)
         {
@@ -235,19 +245,14 @@
             var rd = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             rd.Read(bs, 0, bs.Length);
             var textBlock = new byte[0x3F1];
-            rd.Read(textBlock, 0, textBlock.Length);
-            var textBlockStr = new string(Encoding.UTF8.GetChars(textBlock));
+            var textLength = rd.Read(textBlock, 0, textBlock.Length);
+            rd.Close();
+            var textBlockStr = Encoding.UTF8.GetString(textBlock, 0, textLength);
             var index = textBlockStr.IndexOf("CardName:");
-            var textAfterTag = textBlockStr.Substring(index + 9, textBlockStr.Length - (index + 9));
-            var cardName = string.Empty;
-            if (!string.IsNullOrEmpty(textAfterTag))
-            {
-                for (var i = 0; textAfterTag[i] != '\r'; i++)
-                {
-                    cardName += textAfterTag[i];
-                }
-            }
-            rd.Close();
+            if (index < 0) return false;
+            var textAfterTag = textBlockStr.Substring(index + 9);
+            var lineEnd = textAfterTag.IndexOf('\r');
+            var cardName = lineEnd < 0 ? textAfterTag : textAfterTag.Substring(0, lineEnd);
             return cardName.ToUpper() == "ET";
         }
     }
